Starting an analysis for a report whose unsigned id is too large for a signed number goes wrong silently. The AnalyzeData constructor turns the id into a negative one, so 4294967295 is kept as -1 and the analysis belongs to a report that does not exist. Such an id should be refused at construction with an argument error that names the offending id, the analysis key and the largest id allowed. Ids that fit must be stored exactly as today, and assigning ReportId directly must keep working unchanged. The comments should describe the new behaviour.

The AnalyzeData constructor takes its report id as a uint and keeps it in iReportId, which is an int. The bridge between them is a bare cast, (int)_ReportId. In C# that cast is unchecked unless the build or the surrounding code says otherwise, so an id with the top bit set does not fail; it turns into a negative number. The existing comment on the constructor describes precisely this wrap, which tells me the behaviour is known but not handled.

The mismatch is built into the types. RepRecord.ReportId is a uint and AnalyzeData.ReportId is an int, so the upper half of the range that a record can carry has no place in an analysis. The constructor is where an unsigned id crosses over, and it is also the last point where the true value is still known. After the cast only the wrapped number remains, and whoever reads ReportId later has no sign that anything happened.

Two values show it. With key "K1" and id 42, the present constructor stores 42, and it still stores 42 afterwards. With key "K1" and id 4294967295, the present constructor returns normally with ReportId equal to -1 under unchecked arithmetic. Under the new code the same call throws ArgumentOutOfRangeException, whose text says that the report id does not fit analysis 'K1' and that the largest id it can hold is 2147483647. The rejected number travels in ActualValue, and the framework adds it to the message.

The shortest repair would be to wrap the cast in checked. That does stop the wrap, but it raises an OverflowException about an arithmetic operation, with no hint of which argument, which analysis or which limit is involved. An explicit comparison costs a few more lines and gives an error somebody can act on. I put the comparison and the message in a small private conversion method, so the constructor still reads as three plain assignments.

Widening ReportId to uint or long would remove the limit entirely, and I considered it. It would change the type of a public property and of a field in a [Serializable] class, and binary copies record their fields by name and type. Callers that hold the id as an int would probably stop compiling too. That is far too much disturbance for a failure that only needs to be made visible, so the property and the field keep their types. The limit itself is a constant, which is not part of the serialized instance state.

The setter needs a separate decision. It accepts any int, negative ones included, and it would be possible to reject negative values there as well. I leave it alone. A serializer that fills public properties goes through that setter, so a check there could make an already saved copy unreadable, and some caller may use a negative number as a marker, which still has to be checked. No unsigned value is converted in the setter, so nothing is lost at that point. I would rather say so in the comment on the property than leave the next reader wondering why only one way in is guarded.

The boundary deserves care. int.MaxValue, 2147483647, is a valid id and has to pass, so the comparison is strictly greater than. The next value, 2147483648, is the first that wraps, today to -2147483648, and it becomes the first that is refused. Zero passes as it does now, and so does every id in between. The unsigned parameter means there is no lower bound to test.

The message also has to cope with a missing key. The constructor accepts a null or empty key today, and I do not want to turn that into a new failure. If the id is too large and there is no key, the text speaks of an analysis without a key instead of printing an empty pair of quotes. I leave the session id out of the message on purpose: the key is enough to find the analysis, and a session identifier has no business in error text that may end up on a screen or in a log.

Several comments become false or incomplete with this. The header says that no type validates anything and that constructors only copy their arguments, which now has one exception. The constructor comment gives -1 as the outcome for 4294967295 and has to describe the refusal. The remark on RepRecord.ReportId is the natural place to warn that a record may hold an id which an analysis will not accept, since the record itself stays unrestricted.

A test should pin down both sides of the limit: 0, 42 and 2147483647 come back unchanged from ReportId, while 2147483648 and 4294967295 throw ArgumentOutOfRangeException with the parameter name _ReportId and the original number in ActualValue. It should check that the message contains the key and the limit, and that a null key with a large id gives the same exception type. One more case should assign -1 through the property and read -1 back, to hold the setter to its present behaviour.

@@ -5,8 +5,9 @@
  * account, product and asset tree nodes, and balance data. Most types carry both [Serializable]
  * and [DataContract], so binary serialization copies every field while DataContractSerializer
  * copies only [DataMember] properties; several classes mark no member at all, so a data-contract
- * copy of them carries no values. No type validates anything: constructors only copy arguments
- * into fields, and every other value is set by callers.
+ * copy of them carries no values. Constructors copy their arguments into fields without checks,
+ * with one exception: the AnalyzeData constructor refuses an unsigned report id that its signed
+ * field cannot hold. Every other value is set by callers, and no property validates it.
  */
 #region Using Directives
 
@@ -35,6 +36,8 @@
     {
         /// <summary>
         /// Report ID need for store default value
+        /// Any uint can be stored here, but AnalyzeData keeps its report id as an int, so its
+        /// constructor refuses an id above int.MaxValue.
         /// </summary>
         [DataMember()]
         public uint ReportId { get; set; }
@@ -843,7 +846,8 @@
     /// <summary>
     /// Identifies one analysis by key, session id and report id and holds its ordering, grouping,
     /// measure settings and the resulting ReportMatrix. It carries only [Serializable], with no
-    /// data-contract attributes.
+    /// data-contract attributes. The report id arrives unsigned but is kept signed, so the
+    /// constructor that takes one throws when the id does not fit.
     /// </summary>
     [Serializable()]
     public class AnalyzeData
@@ -852,6 +856,16 @@
         String objSession;
         int iReportId;
 
+        /// <summary>
+        /// Largest unsigned report id that iReportId can hold without turning negative.
+        /// </summary>
+        const uint MAX_REPORT_ID = int.MaxValue;
+
+        /// <summary>
+        /// The setter takes any int unchecked, negative ones included, so a copy that is filled
+        /// property by property reads back whatever was saved. Only the constructor refuses an id,
+        /// because only there an unsigned value is converted.
+        /// </summary>
         public int ReportId
         {
             get { return iReportId; }
@@ -896,14 +910,32 @@
         /// </summary>
         public AnalyzeData() { }
         /// <summary>
-        /// The uint report id is cast to int; in an unchecked context a value above int.MaxValue
-        /// wraps, e.g. 4294967295 becomes -1.
-        /// </summary>
+        /// The uint report id must fit the signed ReportId: 0 to 2147483647 are stored unchanged,
+        /// and a larger value is refused, e.g. 4294967295 throws rather than being kept as -1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The report id is above int.MaxValue.
+        /// </exception>
         public AnalyzeData(String oKey, String oSession, uint _ReportId)
         {
             objKey = oKey;
             objSession = oSession;
-            iReportId = (int)_ReportId;
+            iReportId = ToSignedReportId(_ReportId, oKey);
+        }
+
+        /// <summary>
+        /// Converts the report id or throws; the key is used only to name the analysis in the
+        /// message and may be null or empty.
+        /// </summary>
+        static int ToSignedReportId(uint _ReportId, String oKey)
+        {
+            if (_ReportId > MAX_REPORT_ID)
+            {
+                String sAnalysis = String.IsNullOrEmpty(oKey) ? "an analysis without a key" : "analysis '" + oKey + "'";
+                throw new ArgumentOutOfRangeException("_ReportId", _ReportId,
+                    "Report id does not fit " + sAnalysis + ": the largest id it can hold is " + MAX_REPORT_ID + ".");
+            }
+            return (int)_ReportId;
         }
 
     }
